In the meeting room cell template, each of the five labels spells out its own loading placeholder setup: the busy binding, the fade animation and the same grey colour. The two fixed captions also repeat nearly all of their remaining setup. Changing the placeholder look or the caption font size means finding every copy, and a missed one leaves a cell that shimmers unevenly. A comment there already miscounts the labels as four. Please have the label placeholder look and the shared caption setup each stated once. Cells must look and behave exactly as they do today.

The template gives every label the same three skeleton settings: `Skeleton.IsBusyProperty` bound to `ShowShimmer`, a `DefaultAnimation` with `AnimationTypes.Fade`, and a background of `new Color(0.7333333492279053, 0.7333333492279053, 0.7333333492279053, 1.0)`. That trio stands in full for `RoomNameLabel`, `BookedByLabel`, `BookedDateLable`, `PersonNameLabel` and `TimeStatusLabel`. Nothing varies between the copies except the variable name, so fifteen statements carry three facts.

The cost shows when someone wants a different grey or another animation. There are five places to touch, and a missed one compiles without complaint; the cell then simply shows one label that pulses or colours differently from its neighbours. The comment beside the first colour shows how easily this drifts: it says all four labels use the placeholder colour, while five do. Once the setting lives in one place, the comment can talk about every label and needs no count.

The two captions repeat more than the skeleton part. `BookedByLabel` and `BookedDateLable` both set `VerticalOptions` to `LayoutOptions.Start`, both take the `Font14_label_Grey` style, and both end with the same `FontSize` expression that picks 16 on UWP and 14 elsewhere. They differ in exactly three things: the resource text, the horizontal layout option, and the horizontal text alignment. That is a natural signature, so I want a small `CreateCaptionLabel` taking those three values, and an `ApplyLabelShimmer` for the skeleton trio that the caption method also uses.

I considered one general label factory for all five labels, but it fits badly. The room name label has a `BackgroundColorProperty` binding that the lines around the other labels do not show, and the two content labels use a different style from the captions. A factory covering all of that would need a long parameter list or optional arguments, and would be harder to read than the assignments it replaces. Applying the shimmer to an existing label keeps the differing setup where it is. I also leave the frame out: the existing comment says it uses white instead of the grey, so its placeholder is deliberately not the label one.

Another option is to keep the colour and the animation in shared static fields and leave the three calls at each label. That removes the repeated literal but not the repeated wiring, and it makes one `DefaultAnimation` instance serve every label in every cell. Whether that class holds per-view state would have to be checked first. Creating a new instance inside the helper keeps today's arrangement of one animation object per label, so the question never arises.

Order matters in one spot. In the captions `FontSize` is assigned after `Style`, and the comment there records that the local value is meant to win over the style. I keep that sequence inside the caption method, along with the skeleton calls between the two, so properties are set in the same order as now. In `RoomNameLabel` the skeleton settings come straight after the binding of `VisualElement.BackgroundColorProperty` to `RoomName`. That binding looks odd to me, but it is not part of this duplication, so it stays as it is and the helper call takes the position right after it.

The captions currently obtain their alignment through `TextAlignmentConverter().ConvertFromInvariantString` with the strings "Start" and "End". With an alignment parameter, the callers can pass `TextAlignment.Start` and `TextAlignment.End` directly, which are the values those strings convert to. The room name and content labels keep their "Center" conversions, since those lines are not part of what I am merging.

Take the booked-by caption on UWP for an item whose `ShowShimmer` is true. Today it ends up with the text of `AppResources.BookedBy`, `LayoutOptions.Start`, alignment `Start`, font size 16, and a busy skeleton fading over a grey of about 187 in each channel on a 255 scale. Through the new method it receives the same values. For the time caption on Android, both versions give `LayoutOptions.EndAndExpand`, alignment `End` and font size 14. When `ShowShimmer` turns false, each label follows through its own binding, as before.

For callers nothing moves. The page assigns the result of `LoadDataTemplate()` to `meetingRoomList.ItemTemplate`, and the method's signature and the returned cell are unchanged. The helpers are private and static, since they need nothing from the page instance. They are called inside the factory lambda, so the styles and captions are still read when a cell is built rather than when the template is created. The class is partial, so it is worth checking that no other part already declares either helper name.

A test should create a cell from the template with the three styles registered, then walk its five labels. It should pin the grey placeholder colour on each, that each busy flag follows `ShowShimmer` in both directions, and that no two labels share an animation object. For the captions it should check text, layout option, alignment and font size, ideally with a style that sets a different size so that the local value is seen to win.

@@ -74,11 +74,7 @@
                 // conversion XAML applies to an attribute value.
                 RoomNameLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
                 RoomNameLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("RoomName"));
-                RoomNameLabel.SetBinding(Skeleton.IsBusyProperty, new Binding("ShowShimmer"));
-                RoomNameLabel.SetValue(Skeleton.AnimationProperty, new DefaultAnimation(AnimationTypes.Fade));
-                // All four labels use this identical placeholder colour while shimmering, unlike
-                // the frame, which uses white.
-                RoomNameLabel.SetValue(Skeleton.BackgroundColorProperty, new Color(0.7333333492279053, 0.7333333492279053, 0.7333333492279053, 1.0));
+                ApplyLabelShimmer(RoomNameLabel);
                 RoomNameStack.Children.Add(RoomNameLabel);
                 StackV.Children.Add(RoomNameStack);
 
@@ -91,36 +87,16 @@
                 BookedByStack.Margin = new Thickness(0);
 
                 //BookedBy Label
-                var BookedByLabel = new Label();
                 // Fixed caption read from the localized resources. It is not bound, so it stays
                 // the same for every item.
-                BookedByLabel.Text= AppResources.BookedBy;
-                BookedByLabel.HorizontalOptions= LayoutOptions.Start;
-                BookedByLabel.VerticalOptions= LayoutOptions.Start;
-                BookedByLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start");
-                BookedByLabel.Style = (Style)Application.Current.Resources["Font14_label_Grey"];
-                BookedByLabel.SetBinding(Skeleton.IsBusyProperty, new Binding("ShowShimmer"));
-                BookedByLabel.SetValue(Skeleton.AnimationProperty, new DefaultAnimation(AnimationTypes.Fade));
-                BookedByLabel.SetValue(Skeleton.BackgroundColorProperty, new Color(0.7333333492279053, 0.7333333492279053, 0.7333333492279053, 1.0));
-                // Assigned after Style, so this local value takes precedence over any font size
-                // the style sets: 16 on UWP and 14 on other platforms.
-                BookedByLabel.FontSize = Device.RuntimePlatform == Device.UWP ? 16 : 14;
+                var BookedByLabel = CreateCaptionLabel(AppResources.BookedBy, LayoutOptions.Start, TextAlignment.Start);
                 BookedByStack.Children.Add(BookedByLabel);
 
                 //BookedTime label
 
-                var BookedDateLable = new Label();
-                BookedDateLable.Text= AppResources.BookedTime;
                 // In the horizontal stack, EndAndExpand takes the leftover width and pushes this
                 // caption to the right edge. The "booked by" caption stays at the left.
-                BookedDateLable.HorizontalOptions= LayoutOptions.EndAndExpand;
-                BookedDateLable.VerticalOptions= LayoutOptions.Start;
-                BookedDateLable.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End");
-                BookedDateLable.Style = (Style)Application.Current.Resources["Font14_label_Grey"];
-                BookedDateLable.SetBinding(Skeleton.IsBusyProperty, new Binding("ShowShimmer"));
-                BookedDateLable.SetValue(Skeleton.AnimationProperty, new DefaultAnimation(AnimationTypes.Fade));
-                BookedDateLable.SetValue(Skeleton.BackgroundColorProperty, new Color(0.7333333492279053, 0.7333333492279053, 0.7333333492279053, 1.0));
-                BookedDateLable.FontSize = Device.RuntimePlatform == Device.UWP ? 16 : 14;
+                var BookedDateLable = CreateCaptionLabel(AppResources.BookedTime, LayoutOptions.EndAndExpand, TextAlignment.End);
                 BookedByStack.Children.Add(BookedDateLable);
 
                 
@@ -141,9 +117,7 @@
                 PersonNameLabel.Style = (Style)Application.Current.Resources["Font14_label_DarkBlack_regulr"];
                 PersonNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 PersonNameLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-                PersonNameLabel.SetBinding(Skeleton.IsBusyProperty, new Binding("ShowShimmer"));
-                PersonNameLabel.SetValue(Skeleton.AnimationProperty, new DefaultAnimation(AnimationTypes.Fade));
-                PersonNameLabel.SetValue(Skeleton.BackgroundColorProperty, new Color(0.7333333492279053, 0.7333333492279053, 0.7333333492279053, 1.0));
+                ApplyLabelShimmer(PersonNameLabel);
                 BookedByContentStack.Children.Add(PersonNameLabel);
 
                 var TimeStatusLabel = new Label();
@@ -156,9 +130,7 @@
                 TimeStatusLabel.Style = (Style)Application.Current.Resources["Font14_label_DarkBlack_regulr"];
                 TimeStatusLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 TimeStatusLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-                TimeStatusLabel.SetBinding(Skeleton.IsBusyProperty, new Binding("ShowShimmer"));
-                TimeStatusLabel.SetValue(Skeleton.AnimationProperty, new DefaultAnimation(AnimationTypes.Fade));
-                TimeStatusLabel.SetValue(Skeleton.BackgroundColorProperty, new Color(0.7333333492279053, 0.7333333492279053, 0.7333333492279053, 1.0));
+                ApplyLabelShimmer(TimeStatusLabel);
                 BookedByContentStack.Children.Add(TimeStatusLabel);
 
                 StackV.Children.Add(BookedByContentStack);
@@ -177,5 +149,34 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Creates a fixed grey caption. Only the text and the horizontal placement differ.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text, LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment)
+        {
+            var captionLabel = new Label();
+            captionLabel.Text = text;
+            captionLabel.HorizontalOptions = horizontalOptions;
+            captionLabel.VerticalOptions = LayoutOptions.Start;
+            captionLabel.HorizontalTextAlignment = horizontalTextAlignment;
+            captionLabel.Style = (Style)Application.Current.Resources["Font14_label_Grey"];
+            ApplyLabelShimmer(captionLabel);
+            // Assigned after Style, so this local value takes precedence over any font size
+            // the style sets: 16 on UWP and 14 on other platforms.
+            captionLabel.FontSize = Device.RuntimePlatform == Device.UWP ? 16 : 14;
+            return captionLabel;
+        }
+
+        /// <summary>
+        /// Gives a label of the cell its skeleton placeholder, shown while ShowShimmer is true.
+        /// </summary>
+        private static void ApplyLabelShimmer(Label label)
+        {
+            label.SetBinding(Skeleton.IsBusyProperty, new Binding("ShowShimmer"));
+            label.SetValue(Skeleton.AnimationProperty, new DefaultAnimation(AnimationTypes.Fade));
+            // Every label uses this placeholder colour, unlike the frame, which uses white.
+            label.SetValue(Skeleton.BackgroundColorProperty, new Color(0.7333333492279053, 0.7333333492279053, 0.7333333492279053, 1.0));
+        }
     }
 }
